The cache helpers for report lookup lists do not match the cache they are meant to serve. Loading stores each set under a server-plus-database key, but ZCache and Wyczysc look up and remove by the plain database name they are given. ZCache therefore never finds a loaded set, and Wyczysc removes nothing. A set cleared this way keeps being served until it ages out. Both helpers should work when given a database name, for every server that database was loaded from. Callers that already pass the full key should keep working.

Wczytaj builds its cache key as dane.Serwer + "|" + dane.Baza and stores the finished set under it in the static _cache. That is a deliberate choice: the same database name on two servers must not share lookup lists. The two public helpers around the cache were not written for this. ZCache(string baza) calls _cache.TryGetValue(baza, ...). Wyczysc(string baza) calls _cache.TryRemove(baza, ...). Both treat their argument as a bare database name, and their parameter is named that way.

Here is a concrete case. Wczytaj runs for Serwer "A" and Baza "Firma", so the entry lives under "A|Firma". ZCache("Firma") looks for the key "Firma", misses, and returns null, even though a fresh set exists. Wyczysc("Firma") tries to remove "Firma", finds nothing, and returns quietly. The next Wczytaj without wymus then sees the cached "A|Firma" entry. If it is younger than ten minutes, Wczytaj hands it back. So a caller that clears the cache after changing dictionaries in the database, which is what Wyczysc exists for, still gets the old lists. Nothing reports the failure, because removing an absent key is documented as a no-op.

One fix would be overloads of ZCache and Wyczysc that take DanePolaczenia and build the same key. I am wary of that. A call passing a null literal, which the string versions explicitly tolerate, would become ambiguous between the two overloads and stop compiling. It would also leave the string versions broken for anyone who keeps using them. I would rather make the existing string signatures do what their names promise and keep their null handling exactly as it is.

So both helpers will accept either form of argument. First they try the argument as a full cache key. That keeps any caller that already passes "server|database" working unchanged. ZCache then scans the cache for entries whose Baza equals the argument, compared with OrdinalIgnoreCase like the cache keys. Wyczysc removes the exact key and also every entry whose Baza matches. Removing while enumerating a ConcurrentDictionary is safe: the enumerator works on a moving snapshot and does not throw.

ZCache can now find more than one candidate, because the same database name may have been loaded from two servers. Returning an arbitrary one would depend on enumeration order, so I pick the entry with the latest Wczytano. That is the most defensible single answer for a caller that only knows the database name. ZCache still does no age check, as its comment says, and a null argument still gives null before anything else runs. For Wyczysc, removing every server's copy for that name is the safe reading. The worst outcome is one extra reload on the next Wczytaj, whereas serving a stale list is exactly the current bug.

To keep the key format in one place, I move its construction into a small private helper that takes DanePolaczenia, and Wczytaj calls it. The format itself does not change: it stays Serwer, then "|", then Baza. Existing entries and any caller holding a composite key see the same strings as before. Next to it goes a private predicate that tells whether a cached set belongs to a given database name. It compares the instance's Baza, which Wczytaj sets from dane.Baza. The predicate tolerates a null instance or a null Baza and returns false for them.

Several comments become false or incomplete and need mending. These are the _cache summary, which should state the key format and that the helpers accept a bare name, the ZCache comment, the Wyczysc summary, and the comment at the key line in Wczytaj. The "null key is ignored, absent key changes nothing" promises still hold and stay in the text.

There are some edge cases. A database whose name contains "|" could in theory collide with a composite key. Today's key scheme already has that ambiguity, and the exact-key lookup runs first, so behaviour for composite keys is unchanged. An entry whose Baza is null, because dane.Baza was null, never matches a non-null name, and a null argument never reaches the scan. Whether the argument holds the database name or the full key, both give sensible results. A non-matching name still yields null from ZCache and a no-op from Wyczysc, as before.

Under the new lines the example runs differently. ZCache("Firma") misses the exact key, scans, finds the "A|Firma" entry with Baza "Firma", and returns it. ZCache("A|Firma") hits directly. Wyczysc("firma") removes "A|Firma", and also "B|Firma" if that server was loaded too. The next Wczytaj for either server reloads instead of reusing the old set. Wczytaj, Pobierz, ZZapytania and everything the report views and tests call keep their signatures and results.

A test should load a set through Wczytaj and check several things. ZCache with the bare database name returns the same instance. ZCache with the composite key also returns it. After Wyczysc with the bare name, ZCache with either form returns null. A second case should populate two entries with the same Baza and different servers. It checks that ZCache returns the later-loaded one and that Wyczysc clears both. A third check confirms that ZCache(null) and Wyczysc(null) still return null and do nothing.

@@ -64,15 +64,33 @@
 
     public static SlownikiPodmiotu ZCache(string baza)
     {
-        // Looks up the shared cache by the given key with no age check; a null key or a miss gives
-        // null.
-        SlownikiPodmiotu s; return baza != null && _cache.TryGetValue(baza, out s) ? s : null;
-    }
-
-    /// <summary>
-    /// A null key is ignored, and removing an absent key changes nothing.
-    /// </summary>
-    public static void Wyczysc(string baza) { if (baza != null) { SlownikiPodmiotu x; _cache.TryRemove(baza, out x); } }
+        // Accepts either the full "server|database" key that Wczytaj stores under or a bare
+        // database name. A bare name matches every entry loaded for that database on any server;
+        // when several match, the most recently loaded one is returned. No age check; a null key
+        // or a miss gives null.
+        if (baza == null) return null;
+        SlownikiPodmiotu s;
+        if (_cache.TryGetValue(baza, out s)) return s;
+        SlownikiPodmiotu wynik = null;
+        foreach (KeyValuePair<string, SlownikiPodmiotu> kv in _cache)
+            if (NalezyDo(kv.Value, baza) && (wynik == null || kv.Value.Wczytano > wynik.Wczytano)) wynik = kv.Value;
+        return wynik;
+    }
+
+    /// <summary>
+    /// Removes the entry stored under the full "server|database" key and every entry loaded for
+    /// a database of that name on any server. A null key is ignored, and removing an absent key
+    /// changes nothing.
+    /// </summary>
+    public static void Wyczysc(string baza)
+    {
+        if (baza == null) return;
+        SlownikiPodmiotu x;
+        _cache.TryRemove(baza, out x);
+        // Removing while enumerating is safe for ConcurrentDictionary.
+        foreach (KeyValuePair<string, SlownikiPodmiotu> kv in _cache)
+            if (NalezyDo(kv.Value, baza)) _cache.TryRemove(kv.Key, out x);
+    }
 
     private static string SqlTypyDokumentow(string klasy)
     {
@@ -94,7 +112,22 @@
     }
 
     /// <summary>
-    /// Static and shared by all threads; keys compare with OrdinalIgnoreCase.
+    /// Cache key for a connection: server and database joined by "|", so the same database name
+    /// on two servers gets separate entries.
+    /// </summary>
+    private static string Klucz(DanePolaczenia dane) { return dane.Serwer + "|" + dane.Baza; }
+
+    /// <summary>
+    /// Whether a cached set was loaded for the given database name, compared like the cache keys.
+    /// </summary>
+    private static bool NalezyDo(SlownikiPodmiotu s, string baza)
+    {
+        return s != null && s.Baza != null && string.Equals(s.Baza, baza, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Static and shared by all threads; keys compare with OrdinalIgnoreCase. Keys have the form
+    /// "server|database" built by Klucz; ZCache and Wyczysc also accept a bare database name.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SlownikiPodmiotu> _cache =
         new ConcurrentDictionary<string, SlownikiPodmiotu>(StringComparer.OrdinalIgnoreCase);
@@ -166,9 +199,9 @@
 
     public static SlownikiPodmiotu Wczytaj(DanePolaczenia dane, int limitSek, CancellationToken anulowanie, bool wymus = false)
     {
-        // Server and database together form the key, so the same database name on two servers gets
-        // separate entries.
-        string klucz = dane.Serwer + "|" + dane.Baza;
+        // Server and database together form the key (see Klucz), so the same database name on two
+        // servers gets separate entries.
+        string klucz = Klucz(dane);
         SlownikiPodmiotu s;
         // A cached copy younger than 10 minutes is returned unless wymus is set: loaded 9.5
         // minutes ago it is reused, at 10 minutes it is reloaded.
